The third text field of the debug scene only shows what is happening at this instant. A double tap that registers briefly is replaced by "Standby" before anyone can read it, and whenever both sides act together the right side hides the left. That makes gesture tuning guesswork.

Below what it shows today, that field should list the most recent actions from both sides plus skill presses, newest first, with start time and, where it applies, duration. A continuous action takes one line. Default to six lines, adjustable in the inspector, with zero hiding the list. The side panels keep their texts.

The third field is driven by `_currentAction`. `DebugTextFields` sets it to "Standby" at the start of every call, then either overwrites it with the skill text or lets `LeftSideActions` and `RightSideActions` overwrite it, and finally copies it into `additionalInformation`. Nothing survives from one call to the next, so the field is a snapshot and never a record.

That hurts most for short events. The double tap branch depends on `DodgeManager.TappedSelectedAmountOfTimes`, which is probably true for only a moment. As soon as it goes false, the left branch falls through to movement or to "Not Moving", and the third field drops the double tap text. The position and finger count may have been on screen for a single frame.

The second loss is between the sides. Both methods write the same `_currentAction`, and the right one is called after the left one. If the player moves with one thumb and charges with the other, the third field says "Charging Attack" and the movement appears only in its own panel. Someone looking at the summary cannot tell that the two overlapped, or in which order they began.

One option is to hold the last text on screen for a second or so. I don't like it: it still shows one action at a time, it has to decide which side wins, and it would display an old action as though it were current. Joining both sides' current texts solves the overlap but not the short events. A small history solves both and leaves the live text alone.

The history can't be fed with the existing long texts, though. The movement text contains the angle, magnitude and delta, and the chain text contains a countdown, so they change almost continuously and every frame would look like a new action. I therefore give each branch a short, stable label next to its text: "Double Tap", "Move", "Hold Ready", "Charging", and for chains the chain together with its step and the combo's length. Idle branches leave the label null.

Every active branch currently repeats the same two assignments, one to the panel and one to `_currentAction`, while the idle branches do only the first. Since the label already separates active from idle, I can move those assignments into one helper, `ReportSide`, called at the end of each method. It always fills the panel and touches `_currentAction` only when there is a label. The panel texts and the right-over-left rule for the live part come out exactly as they do today.

For continuity, each side keeps a reference to its open record. If the label equals the open one, only the last seen time moves forward; if it differs, a new record is opened; if it is null, the side is closed. A long drag is thus one line with a growing duration, while lifting the finger and dragging again makes a second line. Two separate references are necessary, because with a shared one the sides would alternate labels whenever both act and flood the list.

Take a double tap reported for one frame at 12.4 seconds with the right side idle. At present the third field shows "Double Tapped" with its position in that frame, and "Standby" in the next. With the history, the next frame shows "Standby", an empty line, "Recent Actions:" and then "[12.4s] Left: Double Tap". No duration follows, because the record was seen only once and its start and last seen times are equal.

Now take a drag from second 3 to 5.5 and a charge from second 4 to 5. Today the field shows the movement, then "Charging Attack", then the movement again, then "Standby", with no trace of the overlap. With the history, what remains at the end is "[4s] Right: Charging (1s)" above "[3s] Left: Move (2.5s)", give or take a frame. The order follows the start of each action, so a line does not jump around while its duration grows.

Chain steps deserve their own lines, because the step reached is what one tunes. The label adds one to `ComboIndexOfCurrentChain`, so index 0 of a three-element combo reads "Step 1 of 3" and moving to index 1 opens a new record. A chain that repeats the same step without any idle moment between would merge into one line. I accept that, since these values give me nothing to tell the two apart.

Skills are different: a press is an event and not a state, so `UIButtonWasPressed` adds its record directly and two presses of the same skill give two lines. They carry no duration, as the remaining time is already in the live text. While `uiActionTimer` is above zero the side readers are not called, so an open record would go stale and later claim the whole skill time as its own duration. I close both sides in that branch; a gesture still going on afterwards starts a new line.

The list needs a limit, and trimming belongs where records are added. The length is a serialized private int with a default of six, because the input debug scene creates this component through `AddComponent` and has no inspector values to supply. Zero, or a negative value, leaves the list empty, and then the summary is just `_currentAction`, which is today's output. A trimmed record may still be the open one of its side; it keeps being updated harmlessly and simply isn't printed.

I use `Time.time`, so times and durations stand still when the game is paused through the time scale. Rounding follows the `Math.Round` calls used in the other texts, one decimal for the start and two for the duration, since charges and chain steps can be short. The only practical side effect is a taller text: an empty line, a heading and up to six entries. Whether the text box in the scene has room for that still has to be checked, and the length setting is the way out if it doesn't.

A test should pin down that a one-frame double tap remains listed afterwards, that a steady drag yields one line whose duration grows, and that simultaneous left and right actions yield one line each. It should also cover two presses of the same skill, the trimming beyond six entries, a gesture that spans a skill, and a length of zero giving the bare live text. The file comment needs rewording too, because it says the third field shows only the skill while its timer runs.

@@ -1,8 +1,8 @@
 /*
  * Writes into three UI text fields what the touch gestures and skill buttons are doing, for a
- * debug scene. While a skill's UI timer runs, the third field shows only that skill and its
- * remaining time. Otherwise the left and right readers fill their own fields and the third field
- * shows the latest action.
+ * debug scene. While a skill's UI timer runs, the third field shows that skill and its remaining
+ * time. Otherwise the left and right readers fill their own fields and the third field shows the
+ * latest action. In both cases a list of recent actions and skill presses follows, newest first.
  */
 using SollaVik.Audio;
 using Sakura;
@@ -10,6 +10,7 @@
 using UnityEngine.UI;
 
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Representa un administrador de lectura de toques con UI activados manualmente, que es modificado para testear estadísticas en pantalla.
@@ -28,6 +29,26 @@
 	private string _currentAction;
 	private string _currentSkill;
 
+	[Header("Action History")]
+	[Tooltip("How many recent actions the third field lists. Zero hides the list.")]
+	[SerializeField] private int actionHistoryLength = 6;
+
+	/// <summary>
+	/// Newest first. Each side keeps its running action open, so a continuous action stays on one
+	/// line with a growing duration instead of adding a line per frame.
+	/// </summary>
+	private readonly List<ActionRecord> _actionHistory = new List<ActionRecord>();
+	private ActionRecord _openLeftAction;
+	private ActionRecord _openRightAction;
+
+	private class ActionRecord
+	{
+		public string source;
+		public string label;
+		public float startTime;
+		public float lastSeenTime;
+	}
+
 	// The base Init turns the gestures off for the menus; this scene reads touches from the start.
 	private void Start()
 	{
@@ -47,11 +68,16 @@
 		// Stored after the base handling so DebugTextFields can name the skill while uiActionTimer
 		// is above zero.
 		_currentSkill = information.ActionName;
+
+		// A press is a single event, so pressing the same skill twice gives two lines.
+		AddToHistory("Skill", _currentSkill);
 	}
 
 	public void LeftSideActions()
 	{
 		string text = string.Empty;
+		// Stable short name for the history. It stays null while the side is idle.
+		string label = null;
 		// A completed double tap takes precedence over movement. Movement shows only when
 		// direction mode is on and magnitude is above zero. The idle text goes to the panel but
 		// not to _currentAction.
@@ -59,41 +85,40 @@
 		{
 			text = "Double Tapped\n" + "Position: " + DodgeManager.PositionOfLastDoubleTap
 					+ "\nMaximum Fingers Used: " + DodgeManager.HighestFingerCount;
-			leftDebug.text = text;
-			_currentAction = text;
+			label = "Double Tap";
 		}
 		else if (MovementManager.UseDirection && MovementManager.DirectionMagnitude > 0)
 		{
 			text = "Moving To Target Angle: " + Math.Round(MovementManager.DirectionToMoveTo, 2) +
 				"\nMagnitude: " + Math.Round(MovementManager.DirectionMagnitude, 2) +
 				"\nDelta From Origin: " + "(x: " + Math.Round(MovementManager.DeltaPosition.x, 2) + ", y: " + Math.Round(MovementManager.DeltaPosition.y, 2) + ")";
-			leftDebug.text = text;
-			_currentAction = text;
+			label = "Move";
 		}
 		else
 		{
 			text = "Not Moving";
-			leftDebug.text = text;
-		}
+		}
+
+		ReportSide(leftDebug, ref _openLeftAction, "Left", text, label);
 	}
 
 	public void RightSideActions()
 	{
 		string text = string.Empty;
+
+		string label = null;
 
 		// Checks run from a finished hold to a hold in progress to an active tap chain. Only the
 		// first match is shown.
 		if (ChargedAttackManager.TapHoldHasFinished)
 		{
 			text = "Ready for Maximum Hold Attack";
-			rightDebug.text = text;
-			_currentAction = text;
+			label = "Hold Ready";
 		}
 		else if (ChargedAttackManager.TapHoldHasStarted)
 		{
 			text = "Charging Attack";
-			rightDebug.text = text;
-			_currentAction = text;
+			label = "Charging";
 		}
 		else if (ComboManager.OnATappingChain)
 		{
@@ -109,14 +134,74 @@
 					"\nRemaining Animation Time: " + Math.Round(ComboManager.CurrentActionCountdownTimer, 1) + "s" : "\n\"Animation Over\"")
 
 				+ "\n(Until Chain Breaks: " + Math.Round(ComboManager.TimeRemainingUntilChainBreaks, 1) + "s)";
-			rightDebug.text = text;
-			_currentAction = text;
+			// The step is part of the label, so every step of a chain gets its own line.
+			label = "Chain " + ComboManager.CurrentChain + ", Step " + (ComboManager.ComboIndexOfCurrentChain + 1)
+				+ " of " + ComboManager.ComboSettings.comboChainValues.Count;
 		}
 		else
 		{
 			text = "No Action Taken";
-			rightDebug.text = text;
-		}
+		}
+
+		ReportSide(rightDebug, ref _openRightAction, "Right", text, label);
+	}
+
+	/// <summary>
+	/// Fills the panel of one side. With a label, the text also becomes the current action and the
+	/// history is extended. A null label means idle and closes the running action.
+	/// </summary>
+	private void ReportSide(Text panel, ref ActionRecord openAction, string source, string text, string label)
+	{
+		panel.text = text;
+
+		if (label == null)
+		{
+			openAction = null;
+			return;
+		}
+
+		_currentAction = text;
+
+		if (openAction != null && openAction.label == label)
+			openAction.lastSeenTime = Time.time;
+		else
+			openAction = AddToHistory(source, label);
+	}
+
+	private ActionRecord AddToHistory(string source, string label)
+	{
+		ActionRecord record = new ActionRecord
+		{
+			source = source,
+			label = label,
+			startTime = Time.time,
+			lastSeenTime = Time.time
+		};
+		_actionHistory.Insert(0, record);
+
+		int limit = Mathf.Max(0, actionHistoryLength);
+		if (_actionHistory.Count > limit)
+			_actionHistory.RemoveRange(limit, _actionHistory.Count - limit);
+
+		return record;
+	}
+
+	private string CurrentActionWithHistory()
+	{
+		if (_actionHistory.Count == 0)
+			return _currentAction;
+
+		string summary = _currentAction + "\n\nRecent Actions:";
+		foreach (ActionRecord record in _actionHistory)
+		{
+			summary += "\n[" + Math.Round(record.startTime, 1) + "s] " + record.source + ": " + record.label;
+
+			// Skill presses and actions seen in a single frame have no duration to show.
+			float duration = record.lastSeenTime - record.startTime;
+			if (duration > 0)
+				summary += " (" + Math.Round(duration, 2) + "s)";
+		}
+		return summary;
 	}
 
 	private void DebugTextFields()
@@ -128,7 +213,11 @@
 			_currentAction = "Executing Skill: " + _currentSkill
 				+ "\nTime Remaining: " + Math.Round(uiActionTimer, 2);
 
-			additionalInformation.text = _currentAction;
+			// The sides are not read during a skill, so its time must not count towards their actions.
+			_openLeftAction = null;
+			_openRightAction = null;
+
+			additionalInformation.text = CurrentActionWithHistory();
 		}
 		else
 		{
@@ -146,7 +235,7 @@
 			LeftSideActions();
 			RightSideActions();
 
-			additionalInformation.text = _currentAction;
+			additionalInformation.text = CurrentActionWithHistory();
 		}
 	}
 }
